When the database search in the invoice-creation form opens no search window, the user always reads "Es wurden keine Daten gefunden." That sentence also appears when the selected tab has no search at all and when an error stopped the search, so it is often wrong and never says what was looked for. The message should give the actual reason: no sellers, no buyers or no invoice lines found, no search for the selected tab (named by its caption), or a search stopped by an error. These texts replace the general sentence; the return value stays the same.

The method p_f_db_suche has one message for every pass that ends without rows. After the loop it checks gv_z == 0, fills gv_str with "Es wurden keine Daten gefunden." and hands it to cls_msgbox.p_f_frm_msgbox_information_ok. The comment above that check says openly that the condition also covers a null form, a failed read and an unsupported tab. The row count is therefore used for two questions at once: whether a message is needed, and what the message should say.

It answers the first question well and the second one badly. A count of 0 is true after a query that ran and returned nothing, but it is equally true when no query ran. The cause is that the reason is known only at the place where the pass ends, while the text is chosen later, where only gv_z is left to look at. By then the difference between an empty table and a tab without a search is lost.

For the user the difference matters, because each case calls for a different reaction. If no sellers are stored yet, the data has to be typed in by hand. If the selected tab has no search, the user should switch to another tab. If an error stopped the search, the claim that there are no data may simply be false, and someone could enter a company again that already exists.

I therefore set gv_str where the reason is known and leave the check after the loop to show it. The variable already exists for exactly this text, so I need no further local and no new parameter. The block after the loop keeps its condition and its call to the message box with the same remaining arguments; it only stops overwriting the text.

The starting value needs some care. I fill gv_str before the first step loop with "Die Datenbank Suche wurde wegen eines Fehlers abgebrochen." The header says that errors go through cls_stop.p_f_err and that the resulting p_stop flag ends each step loop, so an error exit can occur before any branch has had a chance to choose a text. With the error text as the default, those exits need no assignment of their own, and the three remaining exits replace it.

An alternative would be to set "no sellers found" at the start of the seller branch, next to the table names. I reject that, because a failed read would then leave the pass with a text about missing sellers, which is the same false statement in a more specific form. The assignment belongs inside the gv_z == 0 block directly before the break, because only there has the query returned a table whose rows were counted.

Another alternative is to work out the reason after the loop from gv_verwendung. That does not work, since the value is still pc_enum.tabellen_typ.none after an empty seller result as well as on an unsupported tab. I would have to compare the tab names a second time there, and also consider that the form may be null. Keeping the decision at the exits avoids both problems.

Sellers and buyers share one branch, so its empty-result block has to tell them apart. I compare gv_TabPage.Name with "cls_BG_04_SELLER" and "cls_BG_07_BUYER", which are the names the branch already works with when it sets gv_verwendung. The invoice-line branch serves a single tab and needs only one fixed sentence.

For an unsupported tab I put gv_TabPage.Text into the message, because the caption is what the user sees, while Name is an internal control name. Take a selected tab whose caption is "Zahlung" and whose name matches no branch. Under the present lines gv_verwendung is none, gv_z is 0, and the user reads "Es wurden keine Daten gefunden." Under the new lines the text begins with "Für den Tab \"Zahlung\" gibt es keine Datenbank Suche." and then says that the search is available for sellers, buyers and invoice lines only.

The second example is the buyer tab on a database without stored buyers. The query returns a table with 0 rows, so gv_z is 0 and the pass ends at the break. Today this gives the same general sentence as the "Zahlung" case; afterwards it gives "Es wurden keine Käufer in der Datenbank gefunden." If the read fails on the same tab instead, gv_z is also 0, but no branch text has been set, so the message keeps the error wording from the start of the method.

The flow itself does not move. Each break stays where it is, and a result with at least one row never reaches any of the new assignments, so the message still does not appear in that case. The invoice form calls the method with itself as the argument, and a database test expects true from it; neither depends on the wording. What does have to change with the code are the comments that speak of a 'no data' message: in the header, at the declaration of gv_z, before the check for none and above the final check. Left alone, they would describe behaviour that no longer exists.

A test should pin down the text for each of the five outcomes: empty seller, buyer and invoice-line results, an unsupported tab, and a stop caused by an error. The most valuable pair is an empty buyer table against a failed buyer read, since both end with gv_z at 0 and only the position of the assignment separates them. The unsupported case should also check that the caption appears and not the control name. Such tests probably need a way to capture what the message box receives, and that still has to be checked.

@@ -6,7 +6,9 @@
  * the shared p_dic_spalten_name_ueberschrift lookup, and starts cls_thread_frm_datenbank_suche
  * with the table, the form and a tabellen_typ value. Errors go through cls_stop.p_f_err, whose
  * result is stored in the shared cls_statics.p_eigenschaften.p_stop flag that ends each step loop.
- * On every path a 'no data' message appears when no rows were counted, and p_f_fb_db_schliessen is
+ * When no rows were counted, a message names the reason: no sellers, buyers or invoice lines were
+ * found, the selected tab has no search, or an error stopped the search. Each exit chooses its own
+ * text and the message is shown after the main loop. On every path p_f_fb_db_schliessen is
  * called before returning.
  */
 using System;
@@ -55,7 +57,7 @@
             string gv_from = null;
             string gv_where = null;
             // Row count of the last query. It stays 0 on every early exit, and that is what later
-            // triggers the 'no data' message.
+            // triggers the message that explains why no search window opens.
             int gv_z = 0;
 
             bool gv_erfolg = false;
@@ -73,6 +75,15 @@
             #region Vorbesetzung
 
             gv_erfolg = false;
+
+            #region Meldungstext
+
+            // Text for a pass that an error ends early. The exits for an empty result and for a tab
+            // without a search replace it, so an error is never reported as missing data.
+            gv_str = String.Empty;
+            gv_str += "Die Datenbank Suche wurde wegen eines Fehlers abgebrochen.";
+
+            #endregion Meldungstext
 
             #region gv_catch_while
 
@@ -240,9 +251,25 @@
                     #region - wenn keine Datenen gefunden werden
 
                     // An empty result ends the pass here. gv_z stays 0, and the message after the
-                    // loop informs the user.
+                    // loop tells the user which kind of company was not found.
                     if (gv_z == 0)
                     {
+                        #region Meldungstext
+
+                        // Set only here, after the rows were counted, so a failed read keeps the
+                        // error text.
+                        gv_str = String.Empty;
+                        if (gv_TabPage.Name == "cls_BG_04_SELLER")
+                        {
+                            gv_str += "Es wurden keine Verkäufer in der Datenbank gefunden.";
+                        }
+                        else if (gv_TabPage.Name == "cls_BG_07_BUYER")
+                        {
+                            gv_str += "Es wurden keine Käufer in der Datenbank gefunden.";
+                        }
+
+                        #endregion Meldungstext
+
                         break;
                     }
 
@@ -381,6 +408,13 @@
 
                     if (gv_z == 0)
                     {
+                        #region Meldungstext
+
+                        gv_str = String.Empty;
+                        gv_str += "Es wurden keine Positionen in der Datenbank gefunden.";
+
+                        #endregion Meldungstext
+
                         break;
                     }
 
@@ -412,10 +446,20 @@
                 #region start thread frm_datenbank_suche
 
                 // Reached with none when the selected tab is neither seller, buyer nor invoice
-                // line. gv_z is still 0 then, so the 'no data' message is shown for such tabs as
-                // well.
+                // line. gv_z is still 0 then, so the message after the loop is shown for such tabs
+                // as well.
                 if (gv_verwendung == pc_enum.tabellen_typ.none)
                 {
+                    #region Meldungstext
+
+                    // The caption is used because the user sees it on the tab; Name is only the
+                    // internal control name.
+                    gv_str = String.Empty;
+                    gv_str += "Für den Tab \"" + gv_TabPage.Text + "\" gibt es keine Datenbank Suche. ";
+                    gv_str += "Die Suche steht nur für Verkäufer, Käufer und Positionen zur Verfügung.";
+
+                    #endregion Meldungstext
+
                     break;
                 }
 
@@ -443,12 +487,10 @@
             #region keine Daten Meldung
 
             // Shown whenever no rows were counted, which also covers a null form, a failed read
-            // and an unsupported tab.
+            // and an unsupported tab. gv_str already holds the reason: the exits above set it, and
+            // after an error it still has the text from the start of the method.
             if (gv_z == 0)
             {
-                gv_str = string.Empty;
-                gv_str += "Es wurden keine Daten gefunden.";
-
                 cls_msgbox.p_f_frm_msgbox_information_ok(gv_str, true, null, true);
             }
 
